Tapping a scan label starts a prompt, a barcode lookup and then the page's own handling, but nothing on the label shows that this is under way. A quick second tap, or one made while the page is still working, starts another scan beside the first. Each label should run one scan at a time: from an accepted tap until the page has finished, it should look inactive and ignore taps. It must recover after an empty answer or a failure. Pages should also be able to bind to a read-only IsScanning property, for example to show progress.

The tap command is an async lambda with no memory of earlier taps. It looks for a page that implements IScanHandler, awaits InputControls.InputBox, and for a non-empty answer ends by posting an action that awaits HandleScan. Every await gives control back to the UI, and neither the command nor the label records that a scan is still open. A second tap that reaches the label in one of those gaps simply runs the whole sequence again.

Two gaps matter most. The first lies between the tap and the prompt covering the page; the prompt probably opens as its own page, so a fast double tap can get in before it appears. The second comes after the answer, while the barcode is resolved and HandleScan runs. The comment beside the posted action says the tap command does not wait for HandleScan, so even a command that tracked its own completion would call itself finished too early. The busy period has to extend past the end of the command body.

I want one piece of state for this, IsScanning, which is true from the accepted tap until the work is over. I make it a read-only bindable property instead of a plain field, because the same fact is useful to a page that wants to show an activity indicator or hold back a save button. The setter is private and goes through a BindablePropertyKey, so a page can bind to the value but cannot force the label into or out of the busy state.

The visible sign hangs off the same property. Its change callback calls UpdateTextColor, which picks Color.Gray while scanning and Color.Accent otherwise, and the constructor calls the same method in place of assigning the accent colour directly. An idle label therefore starts out exactly as it does today, and the colour cannot drift from the state. I considered lowering the opacity, but the constructor already owns the text colour, so I know what to restore; an opacity set in the markup could be overwritten without anyone noticing.

Setting IsEnabled to false on the control is the other obvious route. I avoid it because a page may set or bind IsEnabled for reasons of its own, and restoring it to true afterwards could undo that decision. Feeding a condition to the Command constructor would also work, but a check at the top of the lambda is shorter and keeps the rule where the rest of the tap logic is read. There is no race in it: the lambda runs synchronously up to its first await, and IsScanning becomes true before InputBox is called.

Clearing the state is where the care goes. If no handler is found, the command returns before IsScanning is ever set, so such a tap still does nothing and causes no flicker. Once it is set, the remaining work sits in a try block. An empty or null answer skips the lookup and reaches the finally, which sets IsScanning back to false. An exception from the prompt or the lookup takes the same path and still propagates as it does now, because I add no catch.

A successful lookup is different, since the finally runs right after HandleScan has been posted, possibly before it has even begun. The local handedOver records that the posted action now owns the state, so the outer finally leaves it alone. The posted action has its own try and finally around HandleScan and clears IsScanning there, whether the page succeeds or throws. I keep the posting itself, so HandleScan still runs on the main thread and the command still does not wait for it.

Take two quick taps on a label whose page is a handler. Today both pass the handler check and both call InputBox, so the user can face two prompts titled "Barcode Value". With the new check the first tap sets IsScanning to true and the second returns at once, leaving one prompt. Now take one tap answered with "12345" and a second tap while HandleScan is still awaiting: today a new prompt opens, whereas afterwards the tap is ignored and the text stays grey until HandleScan completes.

One consequence deserves attention. A page whose HandleScan awaits something long, such as a further dialog, now keeps this label inactive for all of that time. That is what I want, but a HandleScan that never completes would leave the label grey for good, so the implementations still have to be checked for that. The state belongs to each label, so two labels on one page do not block each other.

Tests should use a fake handler whose HandleScan completes on demand. They should pin that IsScanning is true during the prompt and until that task finishes, and that a second tap in between does not prompt again. They should also pin that the state returns to false after an empty answer, a failing lookup and a throwing HandleScan, and that it never becomes true when the page is not a handler. Checking the text colour alongside the state covers the visible part.

@@ -3,7 +3,9 @@
  * by hand. A tap checks whether the top page implements IScanHandler, taking the top modal page
  * when any modal is open and otherwise the top navigation page. If it does, the user is prompted
  * for a value. A non-empty answer is resolved through the IBarcodeService taken from the Autofac
- * container, and the result is passed to that page's HandleScan.
+ * container, and the result is passed to that page's HandleScan. IsScanning is true from an
+ * accepted tap until HandleScan has finished or the scan has ended early. Meanwhile the text is
+ * grey and further taps on this label are ignored.
  */
 using Autofac;
 using Obbezo.Xam.SFDC.Classses;
@@ -37,6 +39,19 @@
             }
         }
 
+        private static readonly BindablePropertyKey IsScanningPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsScanning), typeof(bool), typeof(ScanLabel), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((ScanLabel)bindable).UpdateTextColor());
+
+        public static readonly BindableProperty IsScanningProperty = IsScanningPropertyKey.BindableProperty;
+
+        // Pages can bind to this, for example to show progress, but only the label changes it.
+        public bool IsScanning
+        {
+            get { return (bool)GetValue(IsScanningProperty); }
+            private set { SetValue(IsScanningPropertyKey, value); }
+        }
+
         public ScanLabel()
 		{
 			InitializeComponent ();
@@ -44,13 +59,19 @@
             // they read its Text.
             internals.BindingContext = this;
 
-            label.TextColor = Color.Accent;
+            UpdateTextColor();
             label.FontAttributes = FontAttributes.Bold | FontAttributes.Italic;
 
             GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(async (view) =>
                 {
+                    // One scan at a time: a tap during a running scan is ignored.
+                    if (IsScanning)
+                    {
+                        return;
+                    }
+
                     IScanHandler scanHandler = null;
 
                     // While any modal is open, only the top modal is checked, even if it is not a
@@ -67,7 +88,15 @@
                         scanHandler = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] as IScanHandler;
                     }
 
-                    if (scanHandler != null)
+                    if (scanHandler == null)
+                    {
+                        return;
+                    }
+
+                    // Set before the first await, so that a quick second tap already finds it true.
+                    IsScanning = true;
+                    var handedOver = false;
+                    try
                     {
                         var result = await InputControls.InputBox(Navigation, "Barcode Value", "Enter the text value:");
 
@@ -81,8 +110,24 @@
                             // posted action, so the tap command does not wait for it.
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                await (scanHandler as IScanHandler).HandleScan(barcode);
+                                try
+                                {
+                                    await (scanHandler as IScanHandler).HandleScan(barcode);
+                                }
+                                finally
+                                {
+                                    IsScanning = false;
+                                }
                             });
+                            handedOver = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Once HandleScan is posted, the posted action ends the scan itself.
+                        if (!handedOver)
+                        {
+                            IsScanning = false;
                         }
                     }
                 })
@@ -90,5 +135,10 @@
 
             label.VerticalTextAlignment = TextAlignment.Center;
         }
+
+        private void UpdateTextColor()
+        {
+            label.TextColor = IsScanning ? Color.Gray : Color.Accent;
+        }
 	}
 }
